Tests that make the code under test show several message boxes in a row can only check the last box's text, because the helper that dismisses them keeps only that one. Tests should be able to check every message shown, in order.

Today `DismissMessages` starts a form timer that, every 100 ms, looks for an open `MessageBoxForm`. It reads the box's `msgbox_text`, stores the text in one local `shown` string, and closes the box. Each new box overwrites the text of the one before. So when an action warns twice, for example once per file, only the second warning reaches the test. Nothing can confirm that the first one appeared or what it said. For code whose job is to report problems to the user, that hides exactly what a test wants to pin down.

I plan to keep the timer logic in one place and have it collect every text into a `List<string>` in the order the boxes are closed. A new public method returns that list. `DismissMessages` keeps its signature and its promise, "the last one's text, or null", and becomes a thin wrapper that takes the list's last entry, or null when the list is empty. The other way would be an out parameter or a second copy of the timer code. The first would change every existing call, and some pass a method group such as `Search`. The second would duplicate the loop. The wrapper leaves current callers compiling and getting the same value.

Edge cases: if a box's `msgbox_text` is null, the old code stored null as the last text. The list now holds null at that position, so the wrapper still gives null. No box at all gave null before. It now gives an empty list, and the wrapper maps that back to null. The timer still closes at most one box per tick and is still stopped in the `finally`, so an exception from the action behaves as before. The list needs `System.Collections.Generic`, which the file does not import yet. A test should show two boxes in sequence and check that both texts come back in order.

Example: an action shows "first", then "second". At present `DismissMessages` returns "second" and "first" is lost. With the change, `DismissMessages` still returns "second", and the new method returns ["first", "second"]. An action that shows nothing gives null from `DismissMessages` in both cases, and an empty list from the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -88,7 +89,16 @@
         /// </summary>
         public static string DismissMessages(Action action)
         {
-            string shown = null;
+            List<string> shown = DismissAllMessages(action);
+            return shown.Count == 0 ? null : shown[shown.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs the action, closing each message box it shows; gives their texts in the order shown.
+        /// </summary>
+        public static List<string> DismissAllMessages(Action action)
+        {
+            List<string> shown = new List<string>();
             System.Windows.Forms.Timer dismiss = new System.Windows.Forms.Timer();
             dismiss.Interval = 100;
             dismiss.Tick += delegate
@@ -96,7 +106,7 @@
                 foreach (Form form in Application.OpenForms)
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        shown = (string)Get(form, "msgbox_text");
+                        shown.Add((string)Get(form, "msgbox_text"));
                         form.Close();
                         return;
                     }
